Each map builder in this group only checks whether its slot is already taken. If `map_data` holds fewer entries than the map number, for example because an earlier map failed or was skipped, the map is appended silently at a lower index than its `mapid`. Lookups by index then return the wrong map, with no error logged. The builders should refuse in that case too, and log why. The existing "already exists" error should also say how many maps are loaded and what occupies the slot, so a clash can be traced without a debugger.

Each of `set_map18_data` to `set_map22_data` opens with a single guard: `if (map_data.Count > thismapno)`. When it fires, it logs "map N cannot be set as it already exists" and returns. Otherwise it builds a `MapClass` and calls `map_data.Add(map)`. Add always puts the map at index `Count`, so the map only ends up at index `thismapno` when `Count` is exactly `thismapno` at the call. The worked-case comment in map 18 covers the two cases the guard was written for, 18 and 19 loaded. It says nothing about fewer.

The gap is the case `Count < thismapno`. Say map 17's builder returned early, or a new map was inserted into the call order in the wrong place, and only 17 maps are loaded. Today `set_map18_data` compares 17 > 18, which is false, so it builds the deep mine and appends it at index 17 while its `mapid` says 18. Map 19 then lands at 18, and so on. Nothing is logged. Every later map is shifted by one, and any code that indexes `map_data` by map number gets the neighbouring map. That is a hard bug to trace back to its cause from gameplay. The methods are called one after another from the component's setup, so this is purely a guard for an ordering or earlier-failure mistake. It does no harm in the normal run.

I want the builders to refuse in that case as well, using the same shape of handling the file already uses: `Debug.LogError` followed by `return`, before anything is built. I considered padding `map_data` with nulls up to `thismapno`, or inserting at the index. Padding would leave null entries that other code reading the list probably does not expect. Inserting would shift every map already at or after that index, which is worse than the problem being fixed. Throwing would change the failure style of this whole component and likely abort the rest of the setup calls. Logging and returning keeps `map_data` exactly as it was, and the message points at the actual gap.

Refusing does cascade. If map 18 refuses with 17 loaded, map 19 then sees 17 < 19 and refuses too, and so on through 22. Each one logs its own error. I think that is correct. A half-correct list with shifted indices is worse than an obviously short one. The first error in the log names the real missing index, because it reports the count the builder found.

The existing "already exists" message is also too thin to act on. It doesn't say how many maps are loaded or what sits in the slot. Inside that branch `Count > thismapno`, so `map_data[thismapno]` is a valid index, and I can report that entry's `mapid` and `mapdisplayname`. That tells whether the builder was simply called twice (the slot holds the same id) or whether something else pushed an unrelated map there. The slot could in principle hold null if some other code put one there, so I check for null before reading fields and say "a null entry" instead. I keep the leading text "map N cannot be set as it already exists" so anyone searching the log for it still finds it, and add the details after a colon.

For the new branch, the message states the count it found and the count it expected. It also says where the map would have landed. I avoid phrasing it as a range of missing maps, because with only one map missing a range reads as "17 to 17". Saying "expected 18 maps before it but found 17, so it would land at index 17 instead of 18" is exact for every gap size.

The check is duplicated in each of the five methods rather than moved into a shared helper. The file already repeats the guard verbatim in every builder, and each method stays self-contained and readable on its own. The sibling files for other map ranges probably carry the same guard. Keeping the same inline form here means they could follow later without a new shared dependency. The header comment still holds. It says the methods refuse when the slot is taken and rely on ascending order, and both remain true. The worked-case comment in map 18 does become incomplete, so I extend it to cover the 17-loaded case.

Worked values for map 18. With 18 loaded, neither check fires and the map lands at index 18, as today. With 19 loaded and index 18 holding the deep mine, the log now reads "map 18 cannot be set as it already exists: map_data holds 19 maps and index 18 is taken by mapid 18 (A DEEP MINE)". With 17 loaded, today's code appends at index 17. The new code logs "map 18 cannot be set out of order: map_data expected 18 maps before it but found 17, so it would land at index 17 instead of 18", returns, and leaves the count at 17.

The callers in `MapData` simply invoke the five builders in order. In a correct run `Count` equals the map number at every call, so they see no difference. Only the text of the already-exists error changes, plus the new refusal in the out-of-order case. A test should pin down four things. First, calling with `Count == thismapno` appends exactly one map at that index. Second, `Count > thismapno` logs the extended message and leaves the list unchanged. Third, `Count < thismapno` logs the out-of-order error and leaves the list unchanged. Fourth, a null entry at the occupied slot does not throw while the message is being built.

@@ -22,10 +22,21 @@
     
     int thismapno = 18;
 
-    // Worked case: with 18 maps loaded, Count is 18, the check fails and the map lands at index
-    // 18; with 19 loaded, it logs the error and returns before building anything.
+    // Worked case: with 18 maps loaded, Count is 18, neither check fires and the map lands at
+    // index 18; with 19 loaded, the first check logs what holds index 18 and returns before
+    // building anything; with 17 loaded, the second check logs the gap and returns, since
+    // appending would put map 18 at index 17.
     if (map_data.Count > thismapno)
-    { Debug.LogError("map "+thismapno+" cannot be set as it already exists"); return; }
+    {
+        MapClass existing = map_data[thismapno];
+        Debug.LogError("map "+thismapno+" cannot be set as it already exists: map_data holds "+map_data.Count+" maps and index "+thismapno+" is taken by "+(existing == null ? "a null entry" : "mapid "+existing.mapid+" ("+existing.mapdisplayname+")"));
+        return;
+    }
+    if (map_data.Count < thismapno)
+    {
+        Debug.LogError("map "+thismapno+" cannot be set out of order: map_data expected "+thismapno+" maps before it but found "+map_data.Count+", so it would land at index "+map_data.Count+" instead of "+thismapno);
+        return;
+    }
 
     MapClass.loot_specs chestspecs = new MapClass.loot_specs();
     MapClass.loot_specs newspecs = new MapClass.loot_specs();
@@ -164,7 +175,16 @@
     int thismapno = 19;
 
     if (map_data.Count > thismapno)
-    { Debug.LogError("map "+thismapno+" cannot be set as it already exists"); return; }
+    {
+        MapClass existing = map_data[thismapno];
+        Debug.LogError("map "+thismapno+" cannot be set as it already exists: map_data holds "+map_data.Count+" maps and index "+thismapno+" is taken by "+(existing == null ? "a null entry" : "mapid "+existing.mapid+" ("+existing.mapdisplayname+")"));
+        return;
+    }
+    if (map_data.Count < thismapno)
+    {
+        Debug.LogError("map "+thismapno+" cannot be set out of order: map_data expected "+thismapno+" maps before it but found "+map_data.Count+", so it would land at index "+map_data.Count+" instead of "+thismapno);
+        return;
+    }
 
     MapClass.loot_specs chestspecs = new MapClass.loot_specs();
     MapClass map = new MapClass();
@@ -222,7 +242,16 @@
     int thismapno = 20;
 
     if (map_data.Count > thismapno)
-    { Debug.LogError("map "+thismapno+" cannot be set as it already exists"); return; }
+    {
+        MapClass existing = map_data[thismapno];
+        Debug.LogError("map "+thismapno+" cannot be set as it already exists: map_data holds "+map_data.Count+" maps and index "+thismapno+" is taken by "+(existing == null ? "a null entry" : "mapid "+existing.mapid+" ("+existing.mapdisplayname+")"));
+        return;
+    }
+    if (map_data.Count < thismapno)
+    {
+        Debug.LogError("map "+thismapno+" cannot be set out of order: map_data expected "+thismapno+" maps before it but found "+map_data.Count+", so it would land at index "+map_data.Count+" instead of "+thismapno);
+        return;
+    }
 
     MapClass map = new MapClass();
 
@@ -288,7 +317,16 @@
     int thismapno = 21;
 
     if (map_data.Count > thismapno)
-    { Debug.LogError("map "+thismapno+" cannot be set as it already exists"); return; }
+    {
+        MapClass existing = map_data[thismapno];
+        Debug.LogError("map "+thismapno+" cannot be set as it already exists: map_data holds "+map_data.Count+" maps and index "+thismapno+" is taken by "+(existing == null ? "a null entry" : "mapid "+existing.mapid+" ("+existing.mapdisplayname+")"));
+        return;
+    }
+    if (map_data.Count < thismapno)
+    {
+        Debug.LogError("map "+thismapno+" cannot be set out of order: map_data expected "+thismapno+" maps before it but found "+map_data.Count+", so it would land at index "+map_data.Count+" instead of "+thismapno);
+        return;
+    }
 
     MapClass.loot_specs chestspecs = new MapClass.loot_specs();
     MapClass map = new MapClass();
@@ -455,7 +493,16 @@
     int thismapno = 22;
 
     if (map_data.Count > thismapno)
-    { Debug.LogError("map "+thismapno+" cannot be set as it already exists"); return; }
+    {
+        MapClass existing = map_data[thismapno];
+        Debug.LogError("map "+thismapno+" cannot be set as it already exists: map_data holds "+map_data.Count+" maps and index "+thismapno+" is taken by "+(existing == null ? "a null entry" : "mapid "+existing.mapid+" ("+existing.mapdisplayname+")"));
+        return;
+    }
+    if (map_data.Count < thismapno)
+    {
+        Debug.LogError("map "+thismapno+" cannot be set out of order: map_data expected "+thismapno+" maps before it but found "+map_data.Count+", so it would land at index "+map_data.Count+" instead of "+thismapno);
+        return;
+    }
 
     MapClass.loot_specs chestspecs = new MapClass.loot_specs();
     MapClass map = new MapClass();
